The end, start and top affix areas of the prompt box accept either the name of a client-side handler or a TemplateBuilder. A page that only wants a small fixed piece of markup there, such as a hint or a badge, has to write a script function or build a template for it. Let the affix template methods also take plain markup, given either as a string or as an inline Razor block, for all three areas. Quotes and line breaks in the markup must survive. Pages that use the existing handler and template methods must get what they get today.

The builder offers two ways to fill each affix area. One takes a string and puts it in a property such as EndAffixTemplateHandler; the other takes a TemplateBuilder and stores template.ToHtmlString() in the same property. The comment on the end affix overload says so, adds that the last call wins, and states that the start and top pairs behave alike. Neither way suits a page author who has a line of fixed markup and nothing else.

The cause is in the shape of the property. Its name ends in Handler, so the string in it is probably written out as a client-side function reference or function expression. Markup handed to the string method lands there without becoming either. The author must then move the markup into a script function and pass its name, or set up a TemplateBuilder only to wrap text that never varies.

Take the markup <span class="hint">Ctrl</span> as an example. Today, passing it to EndAffixTemplate does not compile, because the only overload wants a TemplateBuilder. Passing it to EndAffixTemplateHandler compiles, but the raw tag goes where a handler is expected, and an angle bracket at the start of a script expression is a syntax error. That failure shows up in the browser, far from the view that caused it.

I want EndAffixTemplate, StartAffixTemplate and TopAffixTemplate to take the markup directly, with one overload for a string and one for Func<object, object>, which is the delegate shape an inline Razor block converts to. Both store a small function expression that returns the markup. For the example above the stored text becomes function() { return "\u003cspan class=\"hint\"\u003eCtrl\u003c/span\u003e"; }, and calling it yields the original tag.

Storing the bare markup would look closer to what the TemplateBuilder overload does, since that one stores whatever ToHtmlString() gives. I do not choose it, because I cannot assume a raw tag and a rendered TemplateBuilder have the same form once they reach the script. A function expression is a safe fit wherever a function name is accepted. How the property is serialised still has to be checked once against the widget, and that check is the main thing this design depends on.

Another route is to let EndAffixTemplateHandler guess, for instance by treating a string that starts with an angle bracket as markup. I reject that. It would alter the meaning of an existing method, and plain text such as Ctrl+Enter would still be ambiguous. Two method names with two clear meanings are easier to explain: the handler method takes a function, the template method takes content.

That split leaves one trap. Someone may write EndAffixTemplate("renderHint") hoping to name a function, and will see the word renderHint in the affix area. The compiler cannot catch it, so the comment on each string overload says that the string is the content itself and points to the matching handler method.

Escaping belongs in one place. Markup contains double quotes nearly always and line breaks often, and either would break a script string literal. HttpUtility.JavaScriptStringEncode from System.Web does this work and can add the surrounding quotes itself, so I use it instead of a chain of Replace calls. It needs one new using directive. It also writes angle brackets as \u003c and \u003e, so markup that contains a closing script tag does not end the script element the widget's initialisation probably sits in.

A second example covers the line break. Markup made of <b>A</b>, a line feed and <i>B</i> is stored with the break written as \n inside the literal, so the function stays on one line and still returns both elements on separate lines. An apostrophe becomes \u0027 and comes back as an apostrophe when the script runs.

For the Razor overload, the block is invoked once with null as its item, and Convert.ToString turns the result into text. A Razor helper result renders itself through ToString, as do the usual HTML string types. Running it before the method returns is also what the TemplateBuilder overload does with ToHtmlString(). Since the item is null, a block that reads members of item fails; these overloads are for content that does not depend on client data, and the comment mentions the null.

Empty input deserves a decision. A block that returns null gives an empty string through Convert.ToString, and the encoder gives an empty quoted literal for both a null and an empty string. The result is function() { return ""; }, an affix with no content, and not a cleared property. I think that is the honest reading of a caller who explicitly sets empty content, and it needs no special branch.

Overload resolution should not disturb existing calls. A TemplateBuilder argument converts to neither string nor a delegate, as far as its use here suggests, so it keeps binding to the generic method. An inline Razor block is a lambda, from which TModel cannot be inferred, so it reaches only the new delegate overload. A bare null never compiled against the generic method, so nothing that works now becomes ambiguous. Pages get this builder from the widget factory's PromptBox() method, which simply constructs it with the component, and that construction is unaffected.

Two comments become false if left alone. The one at the top says that the template overloads render a TemplateBuilder, which will no longer describe all of them. The one on the end affix overload speaks of whichever of the two is called last, while there will be more than two ways to set the property. Both need new wording, and the rule itself stands: every route writes the same property, so the last call wins.

Tests should pin the exact stored string for the quoted example on each of the three areas, since a copy and paste slip between start, end and top is the likeliest mistake. They should also cover a line break, a closing script tag, a null result from the delegate, and a delegate that counts its calls to show it runs exactly once. A last pair should call the markup overload and then the handler method, and the reverse, and confirm that the later value is the one kept. One check in a browser should confirm that the widget accepts the function and shows the markup.

@@ -4,13 +4,16 @@
  * button, file select button, speech-to-text button and messages) are filled by giving the
  * caller's delegate a sub-builder wrapped around the matching child object of the PromptBox, and
  * the delegate runs before the method returns. Event handlers go through Component.Events from the
- * base class rather than the container field. The template overloads render a TemplateBuilder to
- * an HTML string and store it in the same property as their string counterparts.
+ * base class rather than the container field. The affix template overloads that take a
+ * TemplateBuilder store its rendered HTML string; those that take markup, as a string or as an
+ * inline Razor block, store a client-side function that returns the markup. All of them write the
+ * same property as the handler method of that affix.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using Kendo.Mvc.Infrastructure;
     using System;
+    using System.Web;
 
     public class PromptBoxBuilder : WidgetBuilderBase<PromptBox, PromptBoxBuilder>
     {
@@ -47,15 +50,37 @@
         }
 
         /// <summary>
-        /// Stores template.ToHtmlString() in EndAffixTemplateHandler, the same property the string
-        /// overload sets, so whichever of the two is called last wins. The start and top affix
-        /// pairs behave the same way.
+        /// Stores template.ToHtmlString() in EndAffixTemplateHandler, the same property that the
+        /// handler method and the markup overloads set, so whichever of them is called last wins.
+        /// The start and top affix methods behave the same way.
         /// </summary>
         public PromptBoxBuilder EndAffixTemplate<TModel>(TemplateBuilder<TModel> template)
         {
             container.EndAffixTemplateHandler = template.ToHtmlString();
 
             return this;
+        }
+
+        /// <summary>
+        /// Shows fixed markup in the end affix area. The string is the content itself, not the
+        /// name of a client-side function; use EndAffixTemplateHandler to name a function.
+        /// </summary>
+        /// <param name="html">The markup to show. Quotes and line breaks need no escaping.</param>
+        public PromptBoxBuilder EndAffixTemplate(string html)
+        {
+            container.EndAffixTemplateHandler = ToMarkupFunction(html);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the output of an inline Razor block in the end affix area. The block runs once,
+        /// on the server, before this method returns.
+        /// </summary>
+        /// <param name="content">The inline Razor block. It receives null as its item.</param>
+        public PromptBoxBuilder EndAffixTemplate(Func<object, object> content)
+        {
+            return EndAffixTemplate(Convert.ToString(content(null)));
         }
 
         public PromptBoxBuilder FileSelectButton()
@@ -171,6 +196,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows fixed markup in the start affix area. The string is the content itself, not the
+        /// name of a client-side function; use StartAffixTemplateHandler to name a function.
+        /// </summary>
+        /// <param name="html">The markup to show. Quotes and line breaks need no escaping.</param>
+        public PromptBoxBuilder StartAffixTemplate(string html)
+        {
+            container.StartAffixTemplateHandler = ToMarkupFunction(html);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the output of an inline Razor block in the start affix area. The block runs once,
+        /// on the server, before this method returns.
+        /// </summary>
+        /// <param name="content">The inline Razor block. It receives null as its item.</param>
+        public PromptBoxBuilder StartAffixTemplate(Func<object, object> content)
+        {
+            return StartAffixTemplate(Convert.ToString(content(null)));
+        }
+
         public PromptBoxBuilder Title(string value)
         {
             container.Title = value;
@@ -190,6 +237,28 @@
             container.TopAffixTemplateHandler = template.ToHtmlString();
 
             return this;
+        }
+
+        /// <summary>
+        /// Shows fixed markup in the top affix area. The string is the content itself, not the
+        /// name of a client-side function; use TopAffixTemplateHandler to name a function.
+        /// </summary>
+        /// <param name="html">The markup to show. Quotes and line breaks need no escaping.</param>
+        public PromptBoxBuilder TopAffixTemplate(string html)
+        {
+            container.TopAffixTemplateHandler = ToMarkupFunction(html);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the output of an inline Razor block in the top affix area. The block runs once,
+        /// on the server, before this method returns.
+        /// </summary>
+        /// <param name="content">The inline Razor block. It receives null as its item.</param>
+        public PromptBoxBuilder TopAffixTemplate(Func<object, object> content)
+        {
+            return TopAffixTemplate(Convert.ToString(content(null)));
         }
 
         public PromptBoxBuilder Value(string value)
@@ -209,5 +278,17 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Wraps markup in a client-side function expression that returns it, which is the form the
+        /// affix handler properties can hold in place of a function name. The markup becomes a
+        /// quoted script string: quotes, line breaks and angle brackets are escaped, so it can
+        /// neither end the string nor the script element around it. Null and empty markup both give
+        /// a function that returns an empty string.
+        /// </summary>
+        private static string ToMarkupFunction(string html)
+        {
+            return "function() { return " + HttpUtility.JavaScriptStringEncode(html, true) + "; }";
+        }
     }
 }
